The chart page always opens on the period saved in the visitor's cookie, so nobody can share or bookmark a link to, say, the weekly view. Let a "period" URL parameter choose the period on first load, ignoring letter case. Missing or unknown values should change nothing.

During first-load setup the page fills its defaults and then calls ReadCookies, and nothing after that looks at the address for a period. The period a visitor sees therefore depends on their own saved state. An administrator who wants to point a colleague at the half-year view has to send instructions along with the link.

The new step belongs directly after ReadCookies. Any earlier and the saved period would probably overwrite the one from the link; any later and plotting might already have started with the wrong one. I match against the items already in ddlPeriodView instead of keeping a second list of allowed names, so a period added to the drop-down later becomes linkable without further work. The item values are not consistently cased, and a person typing a link cannot be expected to know that, so the comparison ignores case and then selects the item's own spelling.

Take a visitor whose cookie holds "weekly" and who opens the page with period=HalfYearly. Under the present lines the parameter is ignored and "weekly" stays selected. With the new step the loop reaches the item "halfyearly" and selects it. With period=yearly no item matches, and with no parameter the value is null, which equals no item value, so "weekly" stays in both cases. The program's own constant for this page's address carries no query string, so that route behaves as it does today.

The setup probably runs only on a first request, so a choice made in the drop-down afterwards should survive postbacks even though the parameter is still in the address; that is worth checking. The filters are probably saved again after plotting, in which case a linked period also becomes the remembered one, just like a manual choice. Tests should pin down the link beating the cookie, the case-insensitive match, and the untouched selection for unknown and absent values.

@@ -99,6 +99,9 @@
                 // Read cookies
                 ReadCookies();
 
+                // A period named in the URL wins over the saved one
+                ReadQueryPeriod();
+
                 // The part before the first colon is the selected workflow type. Type "2" rows
                 // carry an empty list ID (see Condition), so the list filter is labelled as not
                 // applicable.
@@ -186,6 +189,25 @@
             ddlPeriodView.Items.Add(new ListItem(HttpContext.GetGlobalResourceObject("HPWFMPage", "DDLViewPeriodWeekly").ToString(), "weekly"));
             ddlPeriodView.Items.Add(new ListItem(HttpContext.GetGlobalResourceObject("HPWFMPage", "DDLViewPeriodMonthly").ToString(), "monthly"));
             ddlPeriodView.Items.Add(new ListItem(HttpContext.GetGlobalResourceObject("HPWFMPage", "DDLViewPeriodHalfyearly").ToString(), "halfyearly"));
+        }
+
+        /// <summary>
+        /// Selects the period named by the "period" URL parameter, for example ?period=weekly.
+        /// The item values differ in case, so case is ignored. A missing or unknown name leaves
+        /// the current selection.
+        /// </summary>
+        private void ReadQueryPeriod()
+        {
+            var period = Request.QueryString["period"];
+
+            foreach (ListItem item in ddlPeriodView.Items)
+            {
+                if (string.Equals(item.Value, period, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlPeriodView.SelectedValue = item.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
